The calendar mapper builds the selected, previous and next months with three near-identical copies of the same loading and listing steps. The navigation date pattern is also written out six times, and simple date checks are spelled out at length. A fix to how a month is built has to be repeated three times, and missing one would make the months disagree. Please simplify this so that each rule is stated once. The calendar handed to callers must stay the same: same days, flags, weekday names, date texts and bounds, with the months still requested in the same order.

The core of the problem is the part of Map that lists days. It asks the engine for a month, waits for the answer, turns each day into a web day, appends it to a list, and stores the weekday name of the first day. It then does all of that again for the previous month and once more for the next one. Between the three copies only two things really vary: the date that identifies the month, and the pair of properties on webCalendar that receive the result.

That kind of repetition is easy to get wrong later. If somebody changes how the engine call is awaited, or how the first weekday is determined, nothing forces the other two copies to follow. The selected month is the one people look at first, so a mistake in the neighbouring months could go unnoticed for a while. The existing comment even has to explain that shifting selectedDate again gives the same dates as previousMonthDate and nextMonthDate, which is a sign that those two values should simply be used.

I want one private method, AddMonthDays, that takes the item, a date inside the wanted month and the list to fill, and returns the weekday name. Map then becomes three assignments, one per month, and the differences between them are exactly the arguments. The explanation about AsTask and waiting on the thread pool moves with the call it describes, and the remark about the recomputed dates is no longer needed.

A method that both fills a list and returns a string is slightly unusual. The alternative is to return the engine's days and leave the loop and the weekday lookup in Map, but that keeps most of the repetition. A loop over the offsets minus one, zero and one looks tempting too, yet each month writes to differently named properties, so it would need a switch or a set of delegates and would read worse than three plain calls.

I also considered making the waiting go away by turning Map asynchronous, or fetching the three months at once. Neither belongs here. CalendarService returns the result of Map directly and CalendarItemMapper assigns it to a property, so both rely on a synchronous result. Concurrent requests would have several tasks working on the same inputItem, and whether the engine tolerates that would have to be checked first. I keep the requests sequential: selected, previous, next.

The parameter for the list is an ICollection of the web CalendarDay, which needs the System.Collections.Generic import. Today the code only calls Add on those three properties, and they are probably ordinary lists, so the interface asks for no more than is used. Inside the method I leave the engine's result as an inferred type, which avoids committing to a particular collection type for something that is only enumerated and asked for its first element.

Take 31 March 2024 as the selected date. At present the second request uses selectedDate.AddMonths(-1), which is 29 February 2024, and the third uses selectedDate.AddMonths(1), which is 30 April 2024. With the change the same two dates arrive as previousMonthDate and nextMonthDate. Assuming the engine lists a month from its first day, FirstDayInMonth is "Friday", FirstDayInPreviousMonth is "Thursday" and FirstDayInNextMonth is "Monday", before and after.

An empty month deserves care, because FirstOrDefault is followed directly by a member access. If the engine's day type is a class, an empty result fails with a null reference today. I keep the same expression, so the outcome is the same whatever the type is, and because each month is completed before the next is requested, a failure also happens at the same point in the sequence. Deciding what an empty month should mean is a separate question.

The navigation texts are a smaller case of the same thing. NextDay, PreviousDay, NextWeek, PreviousWeek, NextMonth and PreviousMonth each carry their own copy of the dd-MM-yyyy pattern, and whoever reads those strings presumably expects them all to share it. A small ToNavigationDate method holds the pattern once. For 31 March 2024, NextDay is still "01-04-2024" and PreviousMonth is still "29-02-2024". A shared constant would work as well, but it would leave six formatting calls in place, any of which could drift by gaining an extra argument. I do not touch the culture used for formatting, since that could change the text in some environments.

Selected and Today each compare day, month and year one after another. That is a long way of asking whether two values fall on the same date, and the Date property answers it directly. With a selected date of 15 March 2024 at 14:30 and an engine day of 15 March 2024 at midnight, the three present comparisons are all true, and comparing the two Date values is true as well. For 15 April 2024 the month differs now, and the Date values differ then. The summary above the method says the parts are compared separately, so its wording has to change too.

There is one tiny improvement hidden in Today. The present expression can read DateTime.Today up to three times for a single day, so a request running exactly across midnight at a month end could combine parts of two dates. Reading it once per day compares against one consistent value. Outside that instant the flag is identical, and I do not regard this as a change that callers need to prepare for.

CheckIfEnabled takes nested ifs and three early exits to express a conjunction: the engine enables the day, and it is not before the start, and it is not after the end. I write it as one returned condition in which a missing bound passes. With a StartDate of 10 March 2024 at midnight, 9 March hits the less-than test today and returns false, and in the new form it fails the greater-or-equal test and also returns false. 10 March is enabled in both.

The bounds still compare complete values, including any time of day, and I deliberately do not apply Date there. If StartDate were 10 March at 08:00, a 10 March day at midnight is disabled now and remains disabled. Normalising that might be reasonable, but it would alter which days can be picked, and this work is meant to leave results alone. I also keep the explicit HasValue checks rather than relying on comparisons with a null bound, because the intent that an absent bound does not restrict anything is then readable on the line itself.

A test should pin the complete result for a month-end date such as 31 March 2024: the six navigation texts, the three weekday names, and that each list receives its own month and not a neighbour's. Swapped arguments between the previous and next calls are the most likely slip in this shape. Beyond that, I would cover a selected date with a time of day, the days just inside and outside each bound, an item with no bounds, and an engine-disabled day that lies within them.

@@ -10,6 +10,7 @@
 using ElbeRix.Flow.Engine.Runtime.UI;
 using ElbeRix.Flow.Client.Web.DataAccessLayer.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ElbeRix.Flow.Client.Web.DataAccessLayer.Mappers.Web;
@@ -52,12 +53,12 @@
                 MonthNumber = selectedDate.Month,                    
                 Year = selectedDate.Year,
                 Blurbs = inputItem.ToWebBlurbs(BlurbMapper),
-                NextDay = selectedDate.AddDays(1).ToString("dd-MM-yyyy"),
-                PreviousDay = selectedDate.AddDays(-1).ToString("dd-MM-yyyy"),
-                NextWeek = selectedDate.AddDays(7).ToString("dd-MM-yyyy"),
-                PreviousWeek = selectedDate.AddDays(-7).ToString("dd-MM-yyyy"),
-                NextMonth = nextMonthDate.ToString("dd-MM-yyyy"),
-                PreviousMonth = previousMonthDate.ToString("dd-MM-yyyy"),
+                NextDay = ToNavigationDate(selectedDate.AddDays(1)),
+                PreviousDay = ToNavigationDate(selectedDate.AddDays(-1)),
+                NextWeek = ToNavigationDate(selectedDate.AddDays(7)),
+                PreviousWeek = ToNavigationDate(selectedDate.AddDays(-7)),
+                NextMonth = ToNavigationDate(nextMonthDate),
+                PreviousMonth = ToNavigationDate(previousMonthDate),
                 PreviousMonthNumber = previousMonthDate.Month,
                 PreviousDayNumber = previousMonthDate.Day,
                 PreviousYearNumber = previousMonthDate.Year,
@@ -65,38 +66,43 @@
                 NextDayNumber = nextMonthDate.Day,
                 NextYearNumber = nextMonthDate.Year
             };
-            // GetMonth's result is converted with AsTask, run on the thread pool and waited on
-            // with GetResult, so this method stays synchronous.
-            var month = Task.Run(() => Engine.Extensions.CalendarItemExtensions.GetMonth(inputItem, selectedDate).AsTask()).GetAwaiter().GetResult();
-            foreach (var day in month)
-            {
-                webCalendar.CalendarDays.Add(CreateCalendarDay(inputItem, day));
-            }
-            // This is the English weekday name of the first returned day, for example "Friday".
-            webCalendar.FirstDayInMonth = month.FirstOrDefault().Day.DayOfWeek.ToString();
-
-            // The previous and next months are built the same way. Shifting selectedDate by one
-            // month gives the same dates as previousMonthDate and nextMonthDate above.
-            var previousMonth = Task.Run(() => Engine.Extensions.CalendarItemExtensions.GetMonth(inputItem, selectedDate.AddMonths(-1)).AsTask()).GetAwaiter().GetResult();
-            foreach (var day in previousMonth)
-            {
-                webCalendar.PreviousCalendarDays.Add(CreateCalendarDay(inputItem, day));
-            }
-            webCalendar.FirstDayInPreviousMonth = previousMonth.FirstOrDefault().Day.DayOfWeek.ToString();
-
-            var nextMonth = Task.Run(() => Engine.Extensions.CalendarItemExtensions.GetMonth(inputItem, selectedDate.AddMonths(1)).AsTask()).GetAwaiter().GetResult();
-            foreach (var day in nextMonth)
-            {
-                webCalendar.NextCalendarDays.Add(CreateCalendarDay(inputItem, day));
-            }
-            webCalendar.FirstDayInNextMonth = nextMonth.FirstOrDefault().Day.DayOfWeek.ToString();
+            // Each call fills one list of days and returns the weekday name of the month's first
+            // day. The months are requested one after another.
+            webCalendar.FirstDayInMonth = AddMonthDays(inputItem, selectedDate, webCalendar.CalendarDays);
+            webCalendar.FirstDayInPreviousMonth = AddMonthDays(inputItem, previousMonthDate, webCalendar.PreviousCalendarDays);
+            webCalendar.FirstDayInNextMonth = AddMonthDays(inputItem, nextMonthDate, webCalendar.NextCalendarDays);
 
             return webCalendar;
         }
 
         /// <summary>
-        /// Converts one engine day. Selected and Today compare day, month and year separately, so
-        /// any time of day is ignored.
+        /// Adds the days of the month that contains dateInMonth to target. Returns the English
+        /// weekday name of the first returned day, for example "Friday".
+        /// </summary>
+        private string AddMonthDays(CalendarItem inputItem, DateTime dateInMonth, ICollection<CalendarDay> target)
+        {
+            // GetMonth's result is converted with AsTask, run on the thread pool and waited on
+            // with GetResult, so this method stays synchronous.
+            var month = Task.Run(() => Engine.Extensions.CalendarItemExtensions.GetMonth(inputItem, dateInMonth).AsTask()).GetAwaiter().GetResult();
+            foreach (var day in month)
+            {
+                target.Add(CreateCalendarDay(inputItem, day));
+            }
+
+            return month.FirstOrDefault().Day.DayOfWeek.ToString();
+        }
+
+        /// <summary>
+        /// Formats a date for the navigation targets, which all share one pattern.
+        /// </summary>
+        private static string ToNavigationDate(DateTime date)
+        {
+            return date.ToString("dd-MM-yyyy");
+        }
+
+        /// <summary>
+        /// Converts one engine day. Selected and Today compare only the date part, so any time of
+        /// day is ignored.
         /// </summary>
         private CalendarDay CreateCalendarDay(CalendarItem inputItem, Engine.Extensions.CalendarDay calendarDay)
         {
@@ -106,8 +112,8 @@
             webCalendarDay.IsReadOnly = CheckIfReadOnly(calendarDay);
             webCalendarDay.Starring = webCalendarColorMapper.Map(calendarDay.Starring);
             webCalendarDay.Underline = webCalendarColorMapper.Map(calendarDay.Underline);
-            webCalendarDay.Selected = calendarDay.Day.Day == inputItem.SelectedDate.Day && calendarDay.Day.Month == inputItem.SelectedDate.Month && calendarDay.Day.Year == inputItem.SelectedDate.Year;
-            webCalendarDay.Today = calendarDay.Day.Day == DateTime.Today.Day && calendarDay.Day.Month == DateTime.Today.Month && calendarDay.Day.Year == DateTime.Today.Year;
+            webCalendarDay.Selected = calendarDay.Day.Date == inputItem.SelectedDate.Date;
+            webCalendarDay.Today = calendarDay.Day.Date == DateTime.Today;
 
             return webCalendarDay;
         }
@@ -119,28 +125,9 @@
         /// </summary>
         private bool CheckIfEnabled(CalendarItem inputItem, Engine.Extensions.CalendarDay calendarDay)
         {
-            if (!calendarDay.Enabled)
-            {
-                return false;
-            }
-
-            if (inputItem.StartDate.HasValue)
-            {
-                if (calendarDay.Day < inputItem.StartDate.Value)
-                {
-                    return false;
-                }
-            }
-
-            if (inputItem.EndDate.HasValue)
-            {
-                if (calendarDay.Day > inputItem.EndDate.Value)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return calendarDay.Enabled
+                && (!inputItem.StartDate.HasValue || calendarDay.Day >= inputItem.StartDate.Value)
+                && (!inputItem.EndDate.HasValue || calendarDay.Day <= inputItem.EndDate.Value);
         }
 
         /// <summary>
